On the stores page the map has pinch zoom switched off, and the only button over it recentres on the user. There is no way to zoom in on a crowded area or to see where all the stores are. We want buttons on the map to zoom in, zoom out and bring every store with a position into view. Zooming should stop at sensible limits, with the button disabled there. Showing all stores should use the current store list, and a store without a position must not break the map. Screen readers should announce each map button.

The map is created with IsZoomEnabled set to false and IsScrollEnabled set to true, so a user can pan but never change the scale by hand. The one control placed over it is myLocationButton, which runs MoveToMyLocation. That leaves two ordinary needs unmet: separating pins that sit close together, and getting an overview of where the stores are.

The smallest answer would be to set IsZoomEnabled to true, but I do not want that. The setting is written out explicitly, so it is probably deliberate, and OnMapPropertyChanged already reacts when the latitude span falls to 0.0001 degrees or less by setting IsMapZoomClose and calling MoveToRegionAfter(15). Free pinching would let users reach that correction easily. Buttons give me a fixed step and limits that I control, and pinching would still not give an overview.

For zooming I use VisibleRegion as the starting point, because it reflects whatever the user has panned to. MapSpan already has WithZoom, which keeps the centre and scales both spans, so the shape of the region is preserved. A step of 2 halves or doubles the span with each press, which is easy to predict.

The limits are expressed as latitude spans, the same measure OnMapPropertyChanged uses. The closest span is 0.005 degrees, which is roughly half a kilometre and fifty times the 0.0001 threshold, so a press of the zoom-in button does not ask for a region that triggers the correction. The widest span is 40 degrees. I clamp the target span first and then derive the factor for WithZoom from it, so the last press lands on the limit instead of being refused.

Take a visible latitude span of 0.3 degrees. Today the user has no control that changes it in place. With the new buttons, one press of zoom in gives 0.15, and further presses give 0.075, 0.0375, 0.01875 and 0.009375. The sixth press would give 0.0046875, so it is clamped to 0.005, and the factor passed to WithZoom is 1.875 instead of 2.

At a limit the button should look unavailable. OnMapPropertyChanged already handles each VisibleRegion change, so that is where I set IsEnabled on both zoom buttons. The platform may report a span that differs slightly from the one requested, so I compare with a margin of one percent. At a reported 0.005 the comparison is against 0.00505, and zoom in is disabled. The same place turns the button back on when the region widens again, whichever control caused the move.

The overview needs to know which stores to cover. Pins are currently built only inside SegControl_ValueChanged, when ListSegment becomes false. If the list changes while the map stays selected, for instance after a filter is applied, nothing in that handler runs again. The constructor's starting segment probably does not raise the event either, since the control already holds that value. Framing whatever pins happen to exist could therefore miss stores or frame old ones.

So I move the pin loop into a method of its own, RebuildPins, and call it both from the segment handler and from the show-all button. The alternative is to compute the bounds from StoreItems and leave the pins alone, but then the map could move to an area where the expected pins are missing. Rebuilding first means the frame and the pins always describe the same stores. Clearing before adding stays as it is, so repeated presses do not produce duplicates.

The loop also reads store.Draw[0] unconditionally, and its own comment says that each store needs at least one entry. One store with an empty Draw makes the loop throw, and every store after it gets no pin. With a second caller this matters more, so a store without an entry is now skipped. Given three stores where the second has an empty Draw, the present loop adds one pin and then throws, whereas the new one adds two pins and finishes. Stores that do have an entry keep the same label, address, position and click behaviour.

The region around the pins runs from the smallest to the largest latitude and longitude, with a margin factor of 1.3 so that outer pins do not sit on the edge. For pins at 37.98, 23.73 and 40.64, 22.94 the centre is 39.31, 23.335. The latitude span is 2.66 times 1.3, or about 3.46 degrees, and the longitude span is about 1.03 degrees. With a single pin both differences are zero, so a floor of 0.05 degrees keeps some streets around it. With no pins the method returns null and the map does not move.

The overview is not held to the 40-degree limit, because its purpose is to show everything. If the stores span more than that, zoom out is simply disabled until the user zooms in. A store saved with coordinates 0, 0 would stretch the frame a long way, and whether such data occurs still has to be checked. I do not filter it here, because such a store already gets a pin at that position. Nor do I handle stores on both sides of the 180-degree meridian.

The four buttons should look alike. The existing initializer already has the wanted size and colours, so I turn it into a small local function that takes the glyph. The outer margin moves from the button to a StackLayout in the same corner, with the location button as its last child. It therefore stays where it is today, 30 units from the right and bottom edges, and the others stack above it. As icons alone say nothing to a screen reader, each button gets a Greek description, including the existing one.

The show-all button is bound to StoreItems.Count through intToBool, so it is offered only when there are stores to show. I give that binding a FallbackValue of false, because if StoreItems is still null the path cannot resolve, and the button would otherwise keep its default visibility and lead RebuildPins to a null list. Zoom needs a similar precaution: VisibleRegion can be null before the map reports its first region, so ZoomMapBy returns early in that case.

Callers are unaffected. The main page constructs LorvitixStoresPage with no arguments and also refers to its type for a menu item, and both keep working because the constructor does not change. A test should pin down the clamping at both limits, the two-pin and single-pin regions, the null result with no pins, and the skipped store with an empty Draw. On a device I would check that each zoom button is disabled at its limit and enabled again after moving away from it.

@@ -4,7 +4,8 @@
  * The switch picks whether the map or the list is visible and rebuilds the pins from the view
  * model's StoreItems whenever the map is chosen. Tapping a pin opens a store-details popup. The
  * popup's two buttons check the chosen store for an address or phone, then either show the alert
- * or close and run a view-model command.
+ * or close and run a view-model command. Pinch zoom is off on the map, so buttons over it zoom in
+ * and out, rebuild and frame the pins of all stores, and centre on the user.
  */
 using ObdeVio.Models;
 using ObdeVio.ViewModels;
@@ -24,6 +25,7 @@
 using DevExpress.Maui.Controls;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using static Microsoft.Maui.ApplicationModel.AppAction;
@@ -50,6 +52,21 @@
     private GlobalCustomDisplayAlert customDisplayAlert;
     private DXPopup StoreDisplay;
     private Label StoreName;
+    private DXButton zoomInButton;
+    private DXButton zoomOutButton;
+
+    // Each press of a zoom button halves or doubles the visible span.
+    private const double MapZoomStep = 2;
+
+    // Limits of the zoom buttons, as visible latitude spans in degrees. The closest one stays well
+    // above the span that OnMapPropertyChanged treats as zoomed too close.
+    private const double ClosestMapSpan = 0.005;
+    private const double WidestMapSpan = 40;
+
+    // The region around all stores is widened by the margin and never gets smaller than the
+    // smallest span, so a single store still shows its surroundings.
+    private const double StoresSpanMargin = 1.3;
+    private const double SmallestStoresSpan = 0.05;
 
     /// <summary>
     /// InitializeComponent builds every view and binds them to a new StoresPageViewModel. The next
@@ -113,6 +130,86 @@
        
     }
 
+    private void ZoomInClicked(object sender, EventArgs e)
+    {
+        ZoomMapBy(MapZoomStep);
+    }
+
+    private void ZoomOutClicked(object sender, EventArgs e)
+    {
+        ZoomMapBy(1 / MapZoomStep);
+    }
+
+    /// <summary>
+    /// Zooms around the visible centre. A factor above 1 zooms in and a factor below 1 zooms out.
+    /// The new latitude span is kept between ClosestMapSpan and WidestMapSpan.
+    /// </summary>
+    private void ZoomMapBy(double factor)
+    {
+        // There is no visible region until the map has reported its first one.
+        var region = MyMap.VisibleRegion;
+        if (region == null)
+            return;
+
+        var span = Math.Clamp(region.LatitudeDegrees / factor, ClosestMapSpan, WidestMapSpan);
+        MyMap.MoveToRegion(region.WithZoom(region.LatitudeDegrees / span));
+    }
+
+    private void ShowAllStoresClicked(object sender, EventArgs e)
+    {
+        // The store list may have changed since the map was chosen, so the pins are rebuilt first.
+        RebuildPins();
+
+        var region = GetStoresRegion();
+        if (region != null)
+            MyMap.MoveToRegion(region);
+    }
+
+    /// <summary>
+    /// Returns the region that holds every pin on the map, or null when there are no pins.
+    /// </summary>
+    private MapSpan? GetStoresRegion()
+    {
+        if (MyMap.Pins.Count == 0)
+            return null;
+
+        var south = MyMap.Pins.Min(pin => pin.Location.Latitude);
+        var north = MyMap.Pins.Max(pin => pin.Location.Latitude);
+        var west = MyMap.Pins.Min(pin => pin.Location.Longitude);
+        var east = MyMap.Pins.Max(pin => pin.Location.Longitude);
+
+        return new MapSpan(
+            new Location((south + north) / 2, (west + east) / 2),
+            Math.Max((north - south) * StoresSpanMargin, SmallestStoresSpan),
+            Math.Max((east - west) * StoresSpanMargin, SmallestStoresSpan));
+    }
+
+    private void RebuildPins()
+    {
+        // Clears the pins first, so a rebuild does not add a second pin for each store.
+        MyMap.Pins.Clear();
+
+        foreach (var store in ViewModel.StoreItems)
+        {
+            // The first Draw entry gives the pin's position. A store without one gets no pin.
+            if (store.Draw is null || !store.Draw.Any())
+                continue;
+
+            var pin = new Pin
+            {
+                BindingContext = store, // Attach the StoreItem for context
+                Type = PinType.Place, // General type
+                Location = new Location(store.Draw[0].Lat, store.Draw[0].Lon),
+                Label = store.CompanyName,
+                Address = $"{store.StoreAddress}, {store.StoreTk}"
+            };
+
+            pin.MarkerClicked += (s, e) => SelectPin(s, e);
+
+            MyMap.Pins.Add(pin); // Add the pin to the map
+        }
+    }
+
     private void SegControl_ValueChanged(object sender, Plugin.Maui.SegmentedControl.ValueChangedEventArgs e)
     {
         // Segment 1 is the list and segment 0 the map. Visibility bindings on both sections follow
@@ -120,27 +217,7 @@
         ViewModel.ListSegment = e.NewValue == 1;
         if(ViewModel.ListSegment is false)
         {
-            // Clears the pins first, so choosing the map again does not add a second pin for each
-            // store.
-            MyMap.Pins.Clear();
-
-            foreach (var store in ViewModel.StoreItems)
-            {
-                // Each store needs at least one Draw entry, because its first entry gives the
-                // pin's position.
-                var pin = new Pin
-                {
-                    BindingContext = store, // Attach the StoreItem for context
-                    Type = PinType.Place, // General type
-                    Location = new Location(store.Draw[0].Lat, store.Draw[0].Lon),
-                    Label = store.CompanyName,
-                    Address = $"{store.StoreAddress}, {store.StoreTk}"
-                };
-
-                pin.MarkerClicked += (s, e) => SelectPin(s, e);
-
-                MyMap.Pins.Add(pin); // Add the pin to the map
-            }
+            RebuildPins();
         }
 
     }
@@ -194,6 +271,11 @@
             else
                 ViewModel.IsMapZoomClose = false;
 
+            // A zoom button is disabled at its limit. The 1% margin allows for the map reporting a
+            // span slightly different from the requested one.
+            zoomInButton.IsEnabled = region.LatitudeDegrees > ClosestMapSpan * 1.01;
+            zoomOutButton.IsEnabled = region.LatitudeDegrees < WidestMapSpan * 0.99;
+
             // Log visible region changes (for debugging purposes)
             Console.WriteLine($"Visible Region Changed: Center = {region.Center}, Lat Degrees = {region.LatitudeDegrees}, Lon Degrees = {region.LongitudeDegrees}");
         }
@@ -285,7 +367,8 @@
     /// <summary>
     /// Registers the converters in Resources, although the bindings below use the same instances
     /// directly. Row 0 holds the header and row 1 holds both the map section and the list section,
-    /// which ListSegment shows one at a time. The loading overlay, alert and store popup are added
+    /// which ListSegment shows one at a time. A column of map buttons lies over the map's bottom
+    /// right corner. The loading overlay, alert and store popup are added
     /// last so they span both rows above the rest. The loading animation's RepeatCount of -1
     /// repeats it without end, while the empty-list animation's 0 plays it once. Each list row
     /// comes from StoreRowTemplate with this page as its root.
@@ -423,6 +506,7 @@
         {
             IsShowingUser = true,
             IsTrafficEnabled = false,
+            // Pinch zoom stays off; the zoom buttons change the scale within fixed limits.
             IsZoomEnabled = false,
             IsScrollEnabled = true,
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -452,10 +536,10 @@
         countBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("CountStores", converter: stringEmpty));
         mapSection.Children.Add(countBar);
 
-        var myLocationButton = new DXButton
+        // All map buttons share one look and differ only in their glyph.
+        DXButton CreateMapButton(string glyph) => new DXButton
         {
             Padding = new Thickness(10),
-            Margin = new Thickness(0, 0, 30, 30),
             HeightRequest = 60,
             WidthRequest = 60,
             BorderColor = Colors.Silver,
@@ -475,11 +559,37 @@
             IconHeight = 25,
             IconWidth = 25,
             Scale = 1,
-            Icon = new FontImageSource { Glyph = "\uF601", FontFamily = "Fasolid900", Color = Color.FromArgb("#3B7AB1"), Size = 30 }
-        };
-        Grid.SetRow(myLocationButton, 1);
+            Icon = new FontImageSource { Glyph = glyph, FontFamily = "Fasolid900", Color = Color.FromArgb("#3B7AB1"), Size = 30 }
+        };
+
+        // Hidden while there are no stores, including before StoreItems is set.
+        var showAllButton = CreateMapButton("\uF065");
+        showAllButton.Clicked += ShowAllStoresClicked;
+        showAllButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("StoreItems.Count", converter: intToBool) { FallbackValue = false });
+        SemanticProperties.SetDescription(showAllButton, "Όλα τα καταστήματα");
+
+        zoomInButton = CreateMapButton("\uF067");
+        zoomInButton.Clicked += ZoomInClicked;
+        SemanticProperties.SetDescription(zoomInButton, "Μεγέθυνση");
+
+        zoomOutButton = CreateMapButton("\uF068");
+        zoomOutButton.Clicked += ZoomOutClicked;
+        SemanticProperties.SetDescription(zoomOutButton, "Σμίκρυνση");
+
+        var myLocationButton = CreateMapButton("\uF601");
         myLocationButton.Clicked += MoveToMyLocation;
-        mapSection.Children.Add(myLocationButton);
+        SemanticProperties.SetDescription(myLocationButton, "Η τοποθεσία μου");
+
+        var mapButtons = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            Margin = new Thickness(0, 0, 30, 30),
+            Spacing = 10,
+            Children = { showAllButton, zoomInButton, zoomOutButton, myLocationButton }
+        };
+        Grid.SetRow(mapButtons, 1);
+        mapSection.Children.Add(mapButtons);
         grid.Children.Add(mapSection);
 
         // List view
